Background one-shot tracks step on each other. When a jingle is requested while another is still playing, the new one cuts the old one off, and both completion callbacks then fire together when the second one ends. The default track is also restarted twice. Asking for the default track during a jingle cuts the jingle, and its callback never fires. One-shot tracks should instead play in the order requested, and each callback should fire exactly once, right after its own track ends. The default music should resume only after the last of them. Stopping background music should also drop any jingles still waiting, and callers need a way to clear that backlog themselves.

Today PlayBackgroundTrack handles both kinds of request in one body. A null track sets the looping default clip, moves to defaultBGSnapshot, and plays only if PrefersMusicOff is false. A given track sets the clip with loop off, moves to temporaryBGSnapshot, always plays, and starts WaitAndResetBackgroundTrack with the callback. That coroutine waits for the source to start playing, then waits for it to stop. Then it calls PlayBackgroundTrack(null) and invokes the callback. Nothing records that a one-shot is in progress, so the method cannot tell whether a new request should wait.

The overlap is easy to show with the kind of clip the audio tests already create. AudioClip.Create("Jingle", 44100, 1, 44100, false) is one second long. Say a caller requests jingle A and jingle B in the same frame, each with a callback that counts. Under the present lines, A starts and its coroutine passes the first loop. B then replaces A's clip and starts its own coroutine. Both coroutines watch the same AudioSource, so both see it stop when B ends at about one second. Each calls PlayBackgroundTrack(null), which restarts the default track twice and transitions defaultBGSnapshot twice. Both callbacks fire then, so the counter goes from 0 to 2 at once, and A has played only for an instant.

The null request has a quieter problem. If it arrives while a one-shot is playing, the default looping clip replaces the one-shot. The pending coroutine then sees a source that never stops and keeps polling. That one-shot's callback only fires if something later stops the source outside StopBackgroundTrack. StopBackgroundTrack calls StopAllCoroutines, so in practice the callback never fires. ToggleBackgroundTrack produces this case: switching music back on during a jingle cuts it short.

The cause is that there is no notion of "a one-shot is active". I want a single owner for the one-shot slot. I will keep the Coroutine returned by StartCoroutine in a field and treat a non-null value as "a one-shot is playing or about to". Requests that arrive while the slot is taken go into a first-in, first-out queue of clip and callback pairs. The queue needs System.Collections.Generic, which the file does not import yet. I will also add a small private class to pair each clip with its callback.

I will split the body of PlayBackgroundTrack into two private helpers. One plays the default track and keeps its PrefersMusicOff check and its unconditional snapshot transition. The other starts a one-shot and records its coroutine. The public method then only routes requests. A null request during a one-shot returns without doing anything, because the default track comes back on its own after the last one-shot. A track request during a one-shot is queued. Any other request plays at once, exactly as today. The coroutine also has to call the helper rather than PlayBackgroundTrack(null). Otherwise its own null request would see the slot as taken. To avoid that, it clears the field before deciding what comes next.

Another option keeps today's "the newest jingle wins" rule. It would only cancel the older coroutine and fire its callback early. That fixes the double restart. But the older callback would fire for a track that never finished, and callers such as the audio tests that wait on a jingle would be told it ended when it was cut off. Queuing keeps the callback's single promise, that the track has played to its end. It also matches how jingles are used, as short cues that should each be heard.

When a one-shot ends, the coroutine first starts what comes next and then invokes the finished track's callback. That is the next queued one-shot, or the default track if the queue is empty. This keeps the present order, where the default restart comes before the callback. It also settles re-entrancy cleanly. If the callback requests another jingle while the queue still held entries, the slot is already taken again, so the new jingle queues behind them. If the queue was empty, the default track has just started and the slot is free, so the callback's jingle plays at once. That is the same as today.

StopBackgroundTrack keeps its guard and its StopAllCoroutines call. It now also clears the slot field and empties the queue. Otherwise a stale Coroutine reference would make every later jingle queue behind something that will never end. The guard is safe here. Every one-shot start sets isPlayingBackgroundTrack, so a non-empty queue always comes with the flag set. Dropped callbacks are not invoked, which matches the present rule that Stop cancels the pending callback. ToggleBackgroundTrack turning music off still ends the jingle and now also drops the backlog. I am leaving that as is, since the player asked for silence.

Some callers may want to drop the backlog without cutting the current jingle, for example when a scene is about to change. For them I add a public method that empties the queue without touching playback or the current callback. I also add two read-only properties. One says whether a one-shot is active, and the other gives the number of waiting tracks, so tests and callers can observe the queue without reflection. None of the existing public members change their signature. GetSFXMixerGroup, the SFX mute methods and the Instance singleton stay as they are, and the test's lambda argument still binds to OnBGTrackCompleted.

With the new lines, the same A-then-B example goes like this. A starts and claims the slot, and B is queued, so the count reads 1. At about one second A ends. B starts under temporaryBGSnapshot, then A's callback runs and the counter reads 1. At about two seconds B ends. The queue is empty, so the default track starts once under defaultBGSnapshot, then B's callback runs and the counter reads 2. A single jingle with nothing queued behaves exactly as before: it plays, the default resumes, and the callback fires once.

Some edge cases remain. A null request during a jingle while music is off used to move the snapshot and put the default clip on the source. Now it does nothing, and the default track's own check runs when the jingle ends. A jingle requested while music is off still plays, as documented. A clip that never reports isPlaying still leaves the coroutine stuck in its first loop, and that loop is unchanged. Now it would also hold the queue. StopBackgroundTrack remains the way out.

Some comments become false and need mending. The file header says the coroutine brings back the default track. It now plays the next queued one-shot first, and Stop drops the queue. The coroutine comment about restarting the default track still holds for the last one-shot. The PlayBackgroundTrack summary needs the queuing and deferral rules. The Stop comment needs to say the queued tracks and their callbacks are dropped.

A test should request two one-second jingles in a row and assert three things: the callback count is 1 after the first ends and 2 after the second, the queue count goes from 1 to 0, and the default clip is on the source only after the second. A second test should stop during the first jingle and assert that neither callback fires and the queue count is 0. A third should request the default track mid-jingle and assert that the jingle is still the source's clip and that its callback still fires.

@@ -3,8 +3,9 @@
  * player's music and sound-effect choices in persistent storage. The first instance to wake
  * becomes the static Instance. On waking it plays the default track if configured, applies the
  * stored sound-effect choice to the mixer and syncs the optional toggles. A one-shot track runs
- * under a temporary mixer snapshot while a coroutine waits for it to finish and then brings back
- * the default track; StopBackgroundTrack cancels that coroutine along with playback. Sound effects
+ * under a temporary mixer snapshot while a coroutine waits for it to finish; one-shots requested
+ * meanwhile wait in a queue and play in order, and after the last one the default track comes
+ * back. StopBackgroundTrack cancels that coroutine and the queue along with playback. Sound effects
  * are muted by moving the mixer to a named snapshot, either from the stored choice or temporarily
  * through MuteSFX and UnmuteSFX.
  */
@@ -12,6 +13,7 @@
 using System.Diagnostics.CodeAnalysis;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.Audio;
 using Utility;
 using UnityEngine.SceneManagement;
@@ -56,6 +58,30 @@
     private bool isPlayingBackgroundTrack;
     private AudioSource bgAudioSource;
 
+    /// <summary>
+    /// A one-shot track waiting for its turn, with the callback to call once it has played.
+    /// </summary>
+    private class QueuedTrack {
+        public AudioClip clip;
+        public OnBGTrackCompleted callback;
+
+        public QueuedTrack(AudioClip clip, OnBGTrackCompleted callback) {
+            this.clip = clip;
+            this.callback = callback;
+        }
+    }
+
+    /// <summary>
+    /// One-shot tracks requested while another one-shot was playing, in the order they were asked
+    /// for. Emptied by StopBackgroundTrack and ClearQueuedBackgroundTracks.
+    /// </summary>
+    private readonly Queue<QueuedTrack> queuedTracks = new Queue<QueuedTrack>();
+
+    /// <summary>
+    /// The coroutine watching the one-shot track that is playing now, or null when none is.
+    /// </summary>
+    private Coroutine oneShotRoutine;
+
     // Singleton Instance
     [SuppressMessageAttribute("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling"), SuppressMessageAttribute("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance"), SuppressMessageAttribute("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity"), SuppressMessageAttribute("Microsoft.Maintainability", "CA1505:AvoidUnmaintainableCode")]
     public static AudioPlayer Instance { get; private set; }
@@ -74,6 +100,24 @@
         private set {
             StorageHelper.SetBool(PREF_MUSIC_OFF_KEY, value);
             StorageHelper.Save();
+        }
+    }
+
+    /// <summary>
+    /// True while a one-shot track is playing or about to start playing.
+    /// </summary>
+    public bool IsPlayingOneShotTrack {
+        get {
+            return oneShotRoutine != null;
+        }
+    }
+
+    /// <summary>
+    /// The number of one-shot tracks waiting behind the one that is playing now.
+    /// </summary>
+    public int QueuedBackgroundTrackCount {
+        get {
+            return queuedTracks.Count;
         }
     }
 
@@ -145,9 +189,17 @@
         while (bgAudioSource.isPlaying) {
             yield return null;
         }
-        // The default track restarted here still checks PrefersMusicOff, so with music off the
-        // one-shot ends in silence but the callback still fires.
-        PlayBackgroundTrack(null);
+        oneShotRoutine = null;
+        if (queuedTracks.Count > 0) {
+            // The next queued one-shot starts before this callback fires, so a one-shot requested
+            // from the callback waits behind it.
+            var next = queuedTracks.Dequeue ();
+            StartOneShotTrack (next.clip, next.callback);
+        } else {
+            // The default track restarted here still checks PrefersMusicOff, so with music off the
+            // last one-shot ends in silence but the callback still fires.
+            PlayDefaultTrack ();
+        }
         if (callback != null) {
             callback ();
         }
@@ -156,44 +208,65 @@
     public delegate void OnBGTrackCompleted();
 
     /// <summary>
-    /// A null track plays the default looping background, and only if music is not turned off. A
-    /// given track is one-shot and always plays, even when music is off; when it ends the default
-    /// track resumes and the callback fires, unless StopBackgroundTrack stopped it.
+    /// A null track plays the default looping background, and only if music is not turned off;
+    /// while a one-shot track is playing it does nothing, because the default track resumes after
+    /// the one-shots anyway. A given track is one-shot and always plays, even when music is off.
+    /// If another one-shot is already playing, the given track waits in a queue and starts once
+    /// the tracks ahead of it have ended. After the last one-shot the default track resumes. Each
+    /// callback fires once, right after its own track ends, unless StopBackgroundTrack or
+    /// ClearQueuedBackgroundTracks dropped it first.
     /// </summary>
     public void PlayBackgroundTrack(AudioClip bgTrack = null, OnBGTrackCompleted callback = null) {
-        bool isBGTemporary = false;
-        bool shouldPlay = true;
         if (bgTrack == null) {
-            bgAudioSource.clip = backgroundTrack;
-            bgAudioSource.loop = true;
-            // The snapshot transitions even when music is off and nothing is played.
-            defaultBGSnapshot.TransitionTo (timeToTransitionToBG);
-            shouldPlay = !PrefersMusicOff;
+            if (IsPlayingOneShotTrack) {
+                return;
+            }
+            PlayDefaultTrack ();
+        } else if (IsPlayingOneShotTrack) {
+            queuedTracks.Enqueue (new QueuedTrack (bgTrack, callback));
         } else {
-            bgAudioSource.clip = bgTrack;
-            temporaryBGSnapshot.TransitionTo (timeToTransitionToTempBG);
-            bgAudioSource.loop = false;
-            isBGTemporary = true;
-        }
-
-        if (shouldPlay) {
+            StartOneShotTrack (bgTrack, callback);
+        }
+    }
+
+    private void PlayDefaultTrack() {
+        bgAudioSource.clip = backgroundTrack;
+        bgAudioSource.loop = true;
+        // The snapshot transitions even when music is off and nothing is played.
+        defaultBGSnapshot.TransitionTo (timeToTransitionToBG);
+        if (!PrefersMusicOff) {
             isPlayingBackgroundTrack = true;
             bgAudioSource.Play();
-
-            if (isBGTemporary) {
-                StartCoroutine(WaitAndResetBackgroundTrack(callback));
-            }
-        }
+        }
+    }
+
+    private void StartOneShotTrack(AudioClip bgTrack, OnBGTrackCompleted callback) {
+        bgAudioSource.clip = bgTrack;
+        temporaryBGSnapshot.TransitionTo (timeToTransitionToTempBG);
+        bgAudioSource.loop = false;
+        isPlayingBackgroundTrack = true;
+        bgAudioSource.Play();
+        oneShotRoutine = StartCoroutine(WaitAndResetBackgroundTrack(callback));
     }
 
     public void StopBackgroundTrack() {
         if (isPlayingBackgroundTrack) {
             bgAudioSource.Stop ();
-            // This cancels any pending WaitAndResetBackgroundTrack, so the default track is not
-            // restarted and the callback is not called.
+            // This cancels any pending WaitAndResetBackgroundTrack and drops the queued one-shot
+            // tracks, so the default track is not restarted and none of their callbacks are called.
             StopAllCoroutines ();
+            oneShotRoutine = null;
+            queuedTracks.Clear ();
             isPlayingBackgroundTrack = false;
         }
+    }
+
+    /// <summary>
+    /// Drops the one-shot tracks still waiting without calling their callbacks; the one playing
+    /// now finishes as usual and its callback still fires.
+    /// </summary>
+    public void ClearQueuedBackgroundTracks() {
+        queuedTracks.Clear ();
     }
 
     public AudioMixerGroup GetSFXMixerGroup() {
